The comment in the guardian stone slot says an unowned stone's image is dimmed, but the icon is drawn in the same colour whether or not the character owns it. Prefab authors need an opt-in way to tint icons by ownership, leaving existing prefabs looking as they do.

The else branch in SetItemImageInfo carries a comment saying that for a stone the character does not have, only the image is dimmed. All that branch does is fetch the item row through m_guardianStone.index. Nothing there touches the colour of m_itemIcon, so the dimming the comment promises has to come from somewhere else, probably the m_hideIcon overlay. A prefab that wants the icon itself greyed has no setting for it.

I want this to be a choice made on the prefab, so I add a switch, m_bUseIconColor, and two colours next to m_itemIcon. The switch is false by default, because a prefab that already has an overlay would otherwise be darkened twice. I keep a colour for owned stones as well instead of assuming white, since a prefab may already tint its sprite. Putting the tint inside the unowned branch alone would be shorter, but a slot set up first for an unowned stone and then for an owned one would stay grey. Choosing the colour after both branches, from m_itemInfo, covers both directions.

Take an unowned stone on a sprite whose colour is white. Today these lines leave it white. With the switch off that is still so, because the assignment is skipped. With the switch on and the default colours, the icon becomes (0.5, 0.5, 0.5, 1), and an owned stone gets white. The assignment sits before the itemData check, so the tint follows ownership even when no item row is found.

A test should set up one slot as unowned, then owned, with the switch on and expect grey, then white. It should repeat this with the switch off and a non-white sprite, expecting that colour to survive. The list popup keeps calling the same setup method with the same arguments. One thing still has to be checked in any prefab that turns this on: an NGUI button that tweens the same sprite's colour could override the tint.

@@ -25,6 +25,15 @@
 	public GameObject	m_SpriteNewMark;
 
 	public UISprite 	m_itemIcon;
+
+	/// <summary>
+	/// When set, the icon is tinted by ownership with the two colours below; when not set, the
+	/// icon keeps the colour given in the prefab.
+	/// </summary>
+	public bool			m_bUseIconColor = false;
+	public Color		m_ownedIconColor = Color.white;
+	public Color		m_unownedIconColor = new Color(0.5f, 0.5f, 0.5f, 1.0f);
+
 	public UILabel		m_labelEquipState;
 	public UILabel		m_labelEnchantCount;
 	public UILabel		m_labelItemName;
@@ -218,6 +227,12 @@
 			itemData = EodGameDatascriptManager.Get.ItemTable.GetData(m_guardianStone.index);
 		}
 
+		// Both cases set the colour, so a slot that is set up again does not keep the old tint.
+		if( m_bUseIconColor == true )
+		{
+			m_itemIcon.color = ( m_itemInfo != null ) ? m_ownedIconColor : m_unownedIconColor;
+		}
+
 		if( itemData != null )
 		{
 			SetSkillImage(itemData);
